A history's entries are only reachable as a bare public array. To add, insert or drop an entry, a caller has to build a new array by hand and copy the rest across. Finding an entry or putting the entries in a canonical order also takes hand-written loops.

This matters because the ordering ranks histories by entry count and then entry by entry, position by position. Two histories with the same entries in a different order compare unequal.

Callers need supported ways to:
- count, look up, add, insert and remove entries;
- sort the entries by their own ordering, with the same tie rule the comparison uses.

The class holds its entries in m_HistoryEntries, a public array field. Three time positions sit next to it: m_Delivered, m_Earliest and m_Latests. The constructor starts the array as empty. Clone builds a fresh array by cloning each entry. Nothing in the class helps with the entries after that. Anyone who wants one more entry must allocate a longer array, copy the old one across, place the new entry and assign the result back. The same goes for inserting in the middle or removing one.

This is awkward because the ordering depends on exactly those details. CompareHistory first returns -1 or 1 when the counts differ. Then it walks the entries in parallel and stops at the first pair where one ranks below the other. An off-by-one in a hand-written copy, or entries appended in a different order, gives a different ranking and makes == false.

Here is an example with two entries A and B, where A < B holds. Take two histories with equal handles and equal time positions, one holding [A, B] and the other [B, A]. At index 0 the loop finds A below B and returns -1, so the first ranks lower and == gives false. Today nothing lets a caller bring both into one order without writing a sort themselves.

I want the class to offer the operations itself:
- an entry count;
- a lookup that gives an index or -1;
- adding at the end, inserting at an index, removing at an index, removing a matching entry, and clearing;
- sorting the entries in place by their own ordering.

The tie rule used by the new lookup and the sort must be the one CompareHistory already uses. The loop there tests the entry's < in both directions and treats "neither is below" as a tie.

To avoid three copies of that rule, I am moving it into a private static CompareEntries. It returns -1, 1 or 0 from the two < tests. The CompareHistory loop then returns CompareEntries whenever it is non-zero. Its behaviour does not change: left below right still gives -1, right below left still gives 1, and a tie still moves on to the next index. The comment that explained the two-way test moves with the logic into the helper's summary. The CompareHistory summary, "the first differing entry decides", stays true.

The editing methods replace m_HistoryEntries with a new array rather than growing anything in place, because the field is a fixed-length array. InsertEntry is the core:
- it checks the index against 0 and the current length, both inclusive, so inserting at the length appends;
- it allocates an array one longer;
- it copies the part before the index, places the entry, and copies the rest shifted by one.

AddEntry is InsertEntry at the current length. RemoveEntryAt accepts an index from 0 to length minus one and copies around the removed slot. RemoveEntry looks the entry up with IndexOfEntry, removes the first tie if there is one, and reports whether it found one. ClearEntries assigns a new empty array, matching the constructor.

I considered keeping a List<HPMDataHistoryEntry> internally and exposing it. That would change what m_HistoryEntries is, and that field is public. Callers may read or assign it directly, and Clone and CompareHistory index it as an array. Swapping whole arrays keeps the field's type and meaning. It also keeps every existing reader working without a new import.

One consequence needs a comment: a caller still holding the old array does not see later changes. I say so in the summaries. A clone already owns its own array, so editing a clone never reaches the original, and the reverse also holds.

InsertEntry refuses a null entry with ArgumentNullException. The reason is Clone: it calls Clone on every entry, so a null slot would make the next Clone throw NullReferenceException far from where the null came in. The check uses (object)_Entry == null, as the file does for histories, so an overloaded entry == is not involved. Out-of-range indexes throw ArgumentOutOfRangeException, naming the parameter.

For SortEntries I am not using Array.Sort. It is not stable, so entries that tie under CompareEntries could change places. A history sorted twice could then end up differently from a copy sorted once, and == might flip for no visible reason. A plain insertion sort is stable: it moves an entry left only past entries that rank strictly above it. Histories are likely short, so its quadratic worst case is acceptable. The sort works on a copy and assigns it at the end, like the other methods.

With the earlier example, sorting [B, A] gives [A, B]. CompareHistory then finds no differing entry and goes on to the time positions. If those are equal too, it returns 0 and, with equal handles, == becomes true.

Another example: with entries [A, B], IndexOfEntry(B) gives 1. An entry C that ties with neither gives -1. InsertEntry(0, C) produces [C, A, B], and EntryCount becomes 3. Against a two-entry history with the same handle, the count check now returns 1 before any entry is read. InsertEntry(4, C) on that three-entry history throws, because 4 exceeds the length.

Nothing here touches the handle, the container or their reference counting. Dispose, Dispose(bool) and the call Dispose(true) keep their current shape, which the other managed HPMDataHistory classes mirror. Equality and the relational operators give the same results for the same data. The header comment gains a sentence about the new entry editing so it still describes the class.

A test should pin down these cases:
- Insert at 0, in the middle and at the length produces the expected order. An index of -1 or length plus one throws.
- RemoveEntryAt at either end shortens the array correctly. RemoveEntry returns false when nothing ties.
- Sorting [B, A] makes two otherwise equal histories compare ==.
- Sorting keeps tied entries in their original relative order.
- After AddEntry on a clone, the original's count is unchanged.

@@ -5,7 +5,9 @@
  * CompareHistory rank the contents. CompareHistory looks at entry count, then entries, then
  * Delivered, Earliest and Latests. Clone shares the container and handle, raising the count stored
  * at the handle, but copies the entries and positions. Dispose(true) releases the container and
- * then the handle.
+ * then the handle. Entries can be counted, looked up, added, inserted, removed and sorted; every
+ * change replaces m_HistoryEntries with a new array and ranks entries by the same rule as
+ * CompareHistory.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -66,12 +68,9 @@
 				return count < _Right.m_HistoryEntries.Length ? -1 : 1;
 			for (int i = 0; i < count; i++)
 			{
-				// Both directions are tested because only the entry's < is used; when neither
-				// entry ranks below the other they count as tied.
-				if (_Left.m_HistoryEntries[i] < _Right.m_HistoryEntries[i])
-					return -1;
-				if (_Right.m_HistoryEntries[i] < _Left.m_HistoryEntries[i])
-					return 1;
+				int entryOrder = CompareEntries(_Left.m_HistoryEntries[i], _Right.m_HistoryEntries[i]);
+				if (entryOrder != 0)
+					return entryOrder;
 			}
 			// Each time position is tested with != first, and < then chooses the sign; when they
 			// differ but the left is not less, the result is 1.
@@ -85,6 +84,20 @@
 		}
 
 		/// <summary>
+		/// Ranks two entries with only the entry's < operator. Both directions are tested; when
+		/// neither entry ranks below the other they count as tied and 0 is returned. CompareHistory,
+		/// IndexOfEntry and SortEntries all use this rule.
+		/// </summary>
+		private static int CompareEntries(HPMDataHistoryEntry _Left, HPMDataHistoryEntry _Right)
+		{
+			if (_Left < _Right)
+				return -1;
+			if (_Right < _Left)
+				return 1;
+			return 0;
+		}
+
+		/// <summary>
 		/// Readonly, so Clone sets m_pRef on the result's existing instance instead of assigning a
 		/// new helper.
 		/// </summary>
@@ -100,6 +113,28 @@
 
 		public HPMDataHistoryTimePosition m_Latests;
 
+		/// <summary>
+		/// Number of entries, the first thing CompareHistory ranks.
+		/// </summary>
+		public int EntryCount
+		{
+			get { return m_HistoryEntries.Length; }
+		}
+
+		/// <summary>
+		/// Gives the index of the first entry that ties with _Entry under CompareEntries, or -1
+		/// when no entry does.
+		/// </summary>
+		public int IndexOfEntry(HPMDataHistoryEntry _Entry)
+		{
+			for (int i = 0; i < m_HistoryEntries.Length; i++)
+			{
+				if (CompareEntries(m_HistoryEntries[i], _Entry) == 0)
+					return i;
+			}
+			return -1;
+		}
+
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool operator !=(HPMDataHistory _Left, HPMDataHistory _Right)
 		{
@@ -122,6 +157,68 @@
 		public static bool operator >=(HPMDataHistory _Left, HPMDataHistory _Right)
 		{
 			return !(_Left < _Right);
+		}
+
+		/// <summary>
+		/// Appends _Entry after the last entry.
+		/// </summary>
+		public void AddEntry(HPMDataHistoryEntry _Entry)
+		{
+			InsertEntry(m_HistoryEntries.Length, _Entry);
+		}
+
+		/// <summary>
+		/// Places _Entry at _Index, which may equal the entry count to append. The entries are
+		/// copied into a new array, so an array taken from m_HistoryEntries earlier is left as it
+		/// was. A null entry is refused because Clone clones every entry.
+		/// </summary>
+		public void InsertEntry(int _Index, HPMDataHistoryEntry _Entry)
+		{
+			if ((object)_Entry == null)
+				throw new ArgumentNullException("_Entry");
+			HPMDataHistoryEntry[] entries = m_HistoryEntries;
+			if (_Index < 0 || _Index > entries.Length)
+				throw new ArgumentOutOfRangeException("_Index");
+			HPMDataHistoryEntry[] result = new HPMDataHistoryEntry[entries.Length + 1];
+			Array.Copy(entries, 0, result, 0, _Index);
+			result[_Index] = _Entry;
+			Array.Copy(entries, _Index, result, _Index + 1, entries.Length - _Index);
+			m_HistoryEntries = result;
+		}
+
+		/// <summary>
+		/// Removes the entry at _Index, copying the rest into a new array.
+		/// </summary>
+		public void RemoveEntryAt(int _Index)
+		{
+			HPMDataHistoryEntry[] entries = m_HistoryEntries;
+			if (_Index < 0 || _Index >= entries.Length)
+				throw new ArgumentOutOfRangeException("_Index");
+			HPMDataHistoryEntry[] result = new HPMDataHistoryEntry[entries.Length - 1];
+			Array.Copy(entries, 0, result, 0, _Index);
+			Array.Copy(entries, _Index + 1, result, _Index, entries.Length - _Index - 1);
+			m_HistoryEntries = result;
+		}
+
+		/// <summary>
+		/// Removes the first entry that ties with _Entry and gives true, or gives false when no
+		/// entry ties.
+		/// </summary>
+		public bool RemoveEntry(HPMDataHistoryEntry _Entry)
+		{
+			int index = IndexOfEntry(_Entry);
+			if (index < 0)
+				return false;
+			RemoveEntryAt(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Leaves the history with no entries, as a new history starts.
+		/// </summary>
+		public void ClearEntries()
+		{
+			m_HistoryEntries = new HPMDataHistoryEntry[0];
 		}
 
 		public unsafe virtual object Clone()
@@ -154,6 +251,29 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Puts the entries in ascending order by CompareEntries, so two histories holding the
+		/// same entries in different orders compare the same. The sort is stable: tied entries
+		/// keep their relative order. The result is a new array.
+		/// </summary>
+		public void SortEntries()
+		{
+			HPMDataHistoryEntry[] sorted = (HPMDataHistoryEntry[])m_HistoryEntries.Clone();
+			for (int i = 1; i < sorted.Length; i++)
+			{
+				HPMDataHistoryEntry current = sorted[i];
+				int j = i - 1;
+				// Only entries ranking strictly above move right, which keeps ties in place.
+				while (j >= 0 && CompareEntries(sorted[j], current) > 0)
+				{
+					sorted[j + 1] = sorted[j];
+					j--;
+				}
+				sorted[j + 1] = current;
+			}
+			m_HistoryEntries = sorted;
+		}
+
 		public void Reserved()
 		{
 		}
